Simplify the handler for delete-listing messages without changing what it does. At present the method that runs the request mixes the order of the steps with the details of the delete call and the reading of its result. It also has returns that have no effect, and user errors are built in the same way in two separate places. This makes it harder than it should be to see which failures end up as user errors and which as coding errors. Each step should read on its own, and every outcome recorded for a message must stay exactly as it is today.

The run method does two jobs at once. It sets the order of the steps, with a guard for a null queueMessage, a validation step, a catch and a finally. In the middle of that it also spells out the delete itself: the call to this.lm.DeleteListingAsync with its four arguments, a comment on how to read the returned text, and a block that turns that text into a user error. Someone who only wants to know how an outcome reaches SetMessageStatusToCompletedAsync has to read through the middle part to find out.

Some of what is there does nothing. The return inside the IsNullOrWhiteSpace block is the last statement that can run in the try, so leaving it out gives the same path into the finally. The bare return at the end of the method is just as idle. In the catch, the result of HandleException goes into ce and is copied to codingError on the next line, though nothing else reads ce. The name err also stands for a string in the try and for an exception in the catch, which is legal but asks for a second look.

The real duplication is how a user error is made. ValidateRequest assigns this.userError from UtilsType.CreateUserError with this.queueMessage, and the delete branch does the same with a different text. Only the text varies. I put that assignment in RecordUserError, which takes a string. The localizer entry used in ValidateRequest already converts implicitly to a string where the Exception is constructed, so passing it to a string parameter is fine. The helper only records and does not throw, because one caller goes on to throw and the other simply finishes.

The delete call and the reading of its result move together into DeleteRequestedListingAsync. Keeping them in one method matters, because the convention that failure comes back as text only makes sense beside the call that follows it. The run method then reads as guard, validate, delete, and the catch assigns this.codingError directly from the awaited HandleException. The arguments keep their order, including the literal true at the end, and every await keeps ConfigureAwait(false).

The tempting further step is to stop using an exception for validation and have ValidateRequest return a bool. I leave that alone, because it is not a pure simplification. Today a rejected id sets userError and then throws, so the catch also fills codingError, and both go to SetMessageStatusToCompletedAsync. Returning early would leave codingError unset for that case, which changes what is recorded. For the same reason I keep the separate userError != null check and do not fold the throw into the ListingId branch: it also stops a request whose userError was set before validation began, and whether an earlier step does that still has to be checked.

Take a message whose ListingId is 0. Under the present lines 0 <= 0 is true, userError is built from the text "ListingId must be a postive number", the second check throws with "Validation failed", and the catch sets codingError. Under the new lines the same comparison leads to RecordUserError with the same text, the same throw follows, and the same two values reach the finally. The misspelling in that text stays, since it is the key given to the localizer and changing it could miss an existing translation.

Now take ListingId 42 where the manager returns "Listing is locked". Today the text is not blank, so userError is created from it and the method returns through the finally. Afterwards DeleteRequestedListingAsync records the same user error and ends, the try ends, and the finally runs with the same values. If the manager returns null or only spaces, neither version sets a user error in that step. A null ListingId is the odd case: the lifted comparison is false, validation lets it through, and ListingId!.Value throws an InvalidOperationException. That access now sits in the new method, but its exception still travels through the await to the same catch. The comment in ValidateRequest speaks of a later access and of the catch block, so I reword it to say where each one is.

Nothing changes for whoever queues the work. The shared API service creates a QueueMessage with MessageTypeEnum.DeleteListing, and neither the message nor the signature of the run method is touched. The one trace I can think of is an extra frame in the stack of an exception thrown from the delete step, which would probably show only if HandleException stores the stack text.

A test should pin down the pair of errors passed to SetMessageStatusToCompletedAsync. The cases worth having are an id of 0, which gives both a user error and a coding error, a null id, which goes through HandleException with no user error from validation, a non-blank result, a whitespace result, and an exception thrown by the manager. A null queueMessage belongs there too, since its early return still passes through the finally. All of these should hold before and after the change, which is the point of the exercise.

@@ -46,36 +46,26 @@
 				if (this.queueMessage == null) { return; }
 
 				this.ValidateRequest();
-				// Failure is reported through the returned text rather than an exception; a null
-				// or whitespace result counts as success.
-				var err = await this.lm.DeleteListingAsync(this.queueMessage.CustomerId, this.queueMessage.ListingId!.Value, this.queueMessage.IsTemplate, true).ConfigureAwait(false);
-
-				if (!string.IsNullOrWhiteSpace(err))
-				{
-					this.userError = UtilsType.CreateUserError(this.queueMessage, err);
-					return;
-				}
+				await this.DeleteRequestedListingAsync().ConfigureAwait(false);
 			}
 			catch (Exception err)
 			{
-				var ce = await this.HandleException(this.queueMessage, err).ConfigureAwait(false);
-				codingError = ce;
+				this.codingError = await this.HandleException(this.queueMessage, err).ConfigureAwait(false);
 			}
 			finally
 			{
 				await this.db.SetMessageStatusToCompletedAsync(this.queueMessage, this.userError, this.codingError).ConfigureAwait(false);
 			}
-
-			return;
 		}
 
 		private void ValidateRequest()
 		{
-			// A null ListingId passes this check because the lifted comparison is false. The later
-			// .Value access then throws, and the catch block records it.
+			// A null ListingId passes this check because the lifted comparison is false. The .Value
+			// access in DeleteRequestedListingAsync then throws, and the catch block in RunAsync
+			// records it.
 			if (this.queueMessage.ListingId <= 0)
 			{
-				this.userError = UtilsType.CreateUserError(this.queueMessage, this.localizer["ListingId must be a postive number"]);
+				this.RecordUserError(this.localizer["ListingId must be a postive number"]);
 			}
 
 			if (this.userError != null)
@@ -83,5 +73,32 @@
 				throw new Exception(this.localizer["Validation failed"]);
 			}
 		}
+
+		/// <summary>
+		/// Deletes the listing named by the queue message. The manager reports failure through its
+		/// returned text rather than an exception; a null or whitespace result counts as success.
+		/// </summary>
+		private async Task DeleteRequestedListingAsync()
+		{
+			var failure = await this.lm.DeleteListingAsync(
+				this.queueMessage.CustomerId,
+				this.queueMessage.ListingId!.Value,
+				this.queueMessage.IsTemplate,
+				true).ConfigureAwait(false);
+
+			if (!string.IsNullOrWhiteSpace(failure))
+			{
+				this.RecordUserError(failure);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the user error that is passed on when the message is marked completed. It does not
+		/// stop the request; that is left to the caller.
+		/// </summary>
+		private void RecordUserError(string message)
+		{
+			this.userError = UtilsType.CreateUserError(this.queueMessage, message);
+		}
 	}
 }
